Code that opens the AP/BP shortage popup has no way to learn that the charge went through. The popup just closes, so the player must start the interrupted action again by hand. Let a caller optionally ask to be told once a charge succeeds and the popup has closed, and never after a failed request. Callers that don't ask should see no difference.

Today show() pushes the popup and hands back its component, and that is the last the caller hears of it. When a server reply to either the cash purchase or the item use succeeds, the handler calls base.OnOkClick() and stops. A screen such as RaidUI, which calls show() and then BPError(), therefore cannot tell a completed charge from a cancelled popup, and it has no moment at which to refresh itself or resume what the player was doing. The success is known only inside these two private handlers, so the signal has to start there.

I let show() take an optional System.Action and keep it on the component. An event that callers subscribe to would fit the style of the web requests, but if the popup manager reuses an instance, which I would still have to check, old subscribers would pile up and fire for somebody else's charge. Assigning the field on every show(), including null when nothing is passed, replaces whatever an earlier caller left behind. Hooking OnOkClick instead would be wrong, because a click only starts the work, and the reply decides whether anything was charged.

Order matters at the end of a charge. The callback may well open another popup, and base.OnOkClick() probably closes whatever is on top, so running the callback first could close the wrong one. I close first and call back second. Because closing may also tear down this component, I copy the delegate to a local and clear the field beforehand, which also means one charge notifies at most once. Both replies need exactly this sequence, so it goes into one small private method rather than being written out twice.

Take show() followed by BPError(), with an OK reply to the item use. At present the popup closes and nothing more happens; afterwards the stored action is null, so the popup closes and nothing more happens either. Now take show(RetryRaid), where RetryRaid stands for some method of the caller. Today that does not compile, since show() accepts no argument. With the parameter in place, an OK reply closes the popup and then runs RetryRaid once, while a non-OK reply leaves the popup open and RetryRaid untouched, so a later successful attempt can still trigger it.

Existing calls to show() keep compiling because the parameter defaults to null. I write System.Action in full so that no new using directive brings in names that clash with Unity's Object or Random. A test should pin down that the callback runs once after closing for each of the two successful replies, that it does not run on a non-OK state or a cancel, and that a second show() without an argument never fires the action given to the first.

@@ -39,13 +39,22 @@
 
     
     /// <summary>
+    /// Given by the caller of show(), or null when the caller does not want to be told.
+    /// </summary>
+    private System.Action onCharged;
+
+    /// <summary>
     /// Pushes the popup through the manager and returns its component so the caller can pick an
-    /// error setter next.
-    /// </summary>
-    public static PopupAPBPErrorUI show()
+    /// error setter next. _onCharged runs once, after a charge succeeds and the popup has closed;
+    /// it does not run on cancel, on a failed request or when the player goes to the cash shop.
+    /// </summary>
+    public static PopupAPBPErrorUI show(System.Action _onCharged = null)
     {
         GameObject popup =  SYPopupManager.Instance.pushPopup(Popup_Index.APBPErrorUI);
-        return popup.GetComponent<PopupAPBPErrorUI>();
+        PopupAPBPErrorUI errorUI = popup.GetComponent<PopupAPBPErrorUI>();
+        // Assigned even when null, so a callback from an earlier show() can not linger.
+        errorUI.onCharged = _onCharged;
+        return errorUI;
     }
 
     public override void init()
@@ -222,7 +231,24 @@
                 SYGameDataManager.Instance.setPvpTicket(SYDefine.convertObjectToDictionary(_result, "pvp_ticket"));
             }
 
-            base.OnOkClick();
+            CloseCharged();
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful charge. The popup closes before the callback runs, so a popup opened by
+    /// the callback is not the one that gets closed.
+    /// </summary>
+    private void CloseCharged()
+    {
+        System.Action callback = onCharged;
+        onCharged = null;
+
+        base.OnOkClick();
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -278,8 +304,9 @@
                 SYGameDataManager.Instance.setPvpTicket(SYDefine.convertObjectToDictionary(_result, "pvp_ticket"));
             }
 
-            // Because the popup closes only here, a non-OK state leaves it open with no message.
-            base.OnOkClick();
+            // Because the popup closes only here, a non-OK state leaves it open with no message
+            // and does not run the callback.
+            CloseCharged();
 		}
 	}
 }
